When a chart is loaded and some of the objects it refers to are not in the model, those names are skipped silently, and the next save erases them from the chart for good. If none of the names match, the saved list comes out empty, and the chart then loads with every object instead. Please make a chart hold on to names it could not match, so that saving writes them back in their old places and the objects reappear once the model has them again. Copies of a chart should keep them too, and no kept name may be stored twice.

A chart keeps its objects in two forms: PDRaObjects for the live objects and PDRaObjectNames for the stored names. Initialize goes from names to objects, PrepareSave goes from objects to names. The weakness is that this round trip is only faithful when every stored name is a key in the map. Initialize adds an object when ContainsKey succeeds and does nothing otherwise. PrepareSave then clears PDRaObjectNames and refills it purely from PDRaObjects, so a name that found no object has no route back into the stored list.

Take stored names ["X", "A", "Y", "B"] and a map holding A and B. Under the present lines Initialize yields the objects A and B, and PrepareSave writes ["A", "B"]. If X and Y come back to the model later, the chart no longer knows it ever wanted them. Nothing the user did to the chart asked for that; loading and saving once was enough.

The sharper case is a chart whose names all fail to match. With stored names ["X"] and a map holding only A and B, PDRaObjects is empty after loading, so PrepareSave writes an empty list. An empty list has its own meaning in Initialize: load every value in the map. The following load therefore gives A and B, which is nearly the opposite of what the chart was set up to show. That makes the silent skip more than lost bookkeeping, because it turns a narrow selection into the widest one.

What I want is for the chart to remember unmatched names from loading until saving. The obvious shortcut, not clearing PDRaObjectNames in PrepareSave, does not work, because objects the user has deliberately taken off the chart would then linger in the stored list. The names that were skipped and the names that were removed have to be told apart, and only Initialize knows which is which. So that is the place to record them, in a private collection that holds nothing but the misses.

I also considered putting placeholders into PDRaObjects itself. The view model iterates that collection and reads each entry as a real BaseObject, so a null or dummy entry there would break plotting. A separate private field leaves the live list exactly as it is today. Being private, it is also skipped by XmlSerializer, so the stored shape stays a plain list of names and needs no new element.

Order matters, since Initialize builds the objects in the order of the names. If I simply append the remembered names at the end, the first example saves as ["A", "B", "X", "Y"], and when X returns it plots after A rather than before it. So I record each missed name together with its index in the stored list. A SortedDictionary from int to string suits this: the indexes are unique by construction, and enumeration runs in ascending order, which the reinsertion depends on.

Ascending reinsertion restores the list exactly when the live objects are unchanged. In the first example the misses are 0 for X and 2 for Y, and the live names are ["A", "B"]. Inserting X at 0 gives ["X", "A", "B"], and inserting Y at 2 gives ["X", "A", "Y", "B"], the original. Each earlier insertion has already shifted the later entries into the right place, so no further arithmetic is needed. For the ["X"] case the live list is empty, X goes in at 0, and the next load gives an empty chart instead of the whole model.

The selection can shrink between loading and saving, either because the user takes objects off or because an object lacks the name attribute and PrepareSave drops it. A recorded index may then lie beyond the end of the list, and Insert would throw. I clamp it with Math.Min against the current count, so the name lands at the end. With stored names ["A", "B", "X"], a miss at 2 and only A still selected, the saved list is ["A", "X"]. The position is best effort once the selection has changed, which seems fair.

A remembered name can also be in the live list by the time of saving, for instance when the user renames an object to X or adds a newly created X to the chart. Writing it again would make the next load add the same object twice. The reinsertion therefore skips any name already in PDRaObjectNames. That check also collapses a missing name that the stored list held twice, which is harmless. Duplicates among the live objects are not touched.

Copying needs attention too. CopyFrom carries the objects and the names, but a copy without the remembered misses would lose them the first time it is saved, because PrepareSave rebuilds the names from scratch. Editing dialogs probably work on a clone and copy the result back, in which case an omission here would quietly undo the feature. So CopyFrom clears and refills the new collection in place, like the others, and Clone gets it for free by going through CopyFrom.

Repeated calls should be safe. Initialize clears the remembered misses first, before the branch on an empty list, so a second call never collides on an index, and a chart that loads everything carries no leftovers. PrepareSave reads the misses without clearing them, so saving twice in one session writes the same list both times. A later Initialize finds the restored names in PDRaObjectNames and tries each of them again against the new map.

There is a cost: the name of an object that is deleted for good stays in the stored list, since the chart cannot tell a permanent deletion from a temporary absence. I accept that. An unused name takes almost no space and plots nothing, whereas a lost name cannot be recovered. Comparision calls Initialize and PrepareSave with signatures I leave alone, and a chart whose names all match saves just as it does now. The comments that describe PDRaObjectNames as only the form of the live objects, and the warning on PrepareSave about the empty list, need to follow the new behaviour.

Tests should pin down the round trip of ["X", "A", "Y", "B"] against a map of A and B, expecting the same list after saving and only A and B as live objects. Next comes the ["X"] case, where the list must not end up empty. Beyond those I would cover a clone that is saved, a shrunken selection that forces the clamp, a missing name that has since been added as a live object, and two saves in a row. One more should confirm that an empty stored list still loads the whole map.

@@ -3,8 +3,9 @@
  * The objects are kept in two forms. PDRaObjects holds the live objects and is internal, so
  * XmlSerializer skips it. PDRaObjectNames holds their names and is a public field, so it is
  * serialized. Before saving, PrepareSave turns the objects into names. After loading, Initialize
- * turns the names back into objects through a name-to-object map. Oid is created fresh by each
- * constructor call, so every deserialized chart and every clone gets a new one.
+ * turns the names back into objects through a name-to-object map. Names that the map does not hold
+ * are remembered and written back by PrepareSave, so a chart does not lose them. Oid is created
+ * fresh by each constructor call, so every deserialized chart and every clone gets a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,10 +29,16 @@
         /// </summary>
         internal Collection<PdCommon.BaseObject> PDRaObjects = new Collection<PdCommon.BaseObject>();
         /// <summary>
-        /// The stored form of PDRaObjects. An empty list means "every object in the map" when
-        /// Initialize runs.
+        /// The stored form of PDRaObjects, together with the names that Initialize could not
+        /// resolve. An empty list means "every object in the map" when Initialize runs.
         /// </summary>
         public Collection<string> PDRaObjectNames = new Collection<string>();
+        /// <summary>
+        /// The names that the last Initialize did not find in the map, keyed by their index in
+        /// PDRaObjectNames at that time. The ascending key order is what lets PrepareSave put them
+        /// back in their old places.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _missingNames = new SortedDictionary<int, string>();
         private ObservableCollection<ColumnFilterDefinition> _columnFilters = new ObservableCollection<ColumnFilterDefinition>();
 
         public Chart()
@@ -74,6 +81,12 @@
             {
                 PDRaObjectNames.Add(name);
             }
+            // Without these, saving the copy would drop the names that could not be resolved.
+            _missingNames.Clear();
+            foreach (KeyValuePair<int, string> missing in chart._missingNames)
+            {
+                _missingNames.Add(missing.Key, missing.Value);
+            }
         }
 
         /// <summary>
@@ -88,12 +101,15 @@
         }
 
         /// <summary>
-        /// Names that are not keys in raMap are skipped silently, and the result follows the order
-        /// of PDRaObjectNames. Example: names ["A", "X"] with a map holding A and B give [A]. An
-        /// empty name list loads every value in the map's enumeration order.
+        /// Names that are not keys in raMap add no object, but they are remembered with their
+        /// position so that PrepareSave can write them back. The result follows the order of
+        /// PDRaObjectNames. Example: names ["A", "X"] with a map holding A and B give [A], and X
+        /// is remembered at position 1. An empty name list loads every value in the map's
+        /// enumeration order.
         /// </summary>
         internal void Initialize(Dictionary<string, BaseObject> raMap, ExtendedAttributeHelper helper)
         {
+            _missingNames.Clear();
             PDRaObjects.Clear();
             if (PDRaObjectNames.Count == 0)
             {
@@ -104,11 +120,16 @@
             }
             else
             {
-                foreach (string RaName in PDRaObjectNames)
+                for (int i = 0; i < PDRaObjectNames.Count; i++)
                 {
-                    if (raMap.ContainsKey(RaName))
+                    string raName = PDRaObjectNames[i];
+                    if (raMap.ContainsKey(raName))
                     {
-                        PDRaObjects.Add(raMap[RaName]);
+                        PDRaObjects.Add(raMap[raName]);
+                    }
+                    else
+                    {
+                        _missingNames.Add(i, raName);
                     }
                 }
             }
@@ -116,8 +137,9 @@
 
         /// <summary>
         /// Objects without the name attribute are dropped here, so Initialize cannot restore them.
-        /// If no object has a name, the list ends up empty, and the next Initialize loads every
-        /// object in the map.
+        /// Names that the last Initialize could not resolve are written back as well. If no object
+        /// has a name and no name is missing, the list ends up empty, and the next Initialize loads
+        /// every object in the map.
         /// </summary>
         internal void PrepareSave()
         {
@@ -129,6 +151,26 @@
                     PDRaObjectNames.Add(f.GetAttributeText(Common.Consts.PDNameAttribute));
                 }
             }
+            RestoreMissingNames();
+        }
+
+        /// <summary>
+        /// Inserts the remembered names at their old positions. Going through them in ascending
+        /// order rebuilds the loaded order exactly when the live objects have not changed. Example:
+        /// live names ["A", "B"] with X missing at 0 and Y at 2 give ["X", "A", "Y", "B"]. If the
+        /// list has become too short for a position, the name goes to the end.
+        /// </summary>
+        private void RestoreMissingNames()
+        {
+            foreach (KeyValuePair<int, string> missing in _missingNames)
+            {
+                // An object with this name may have been added to the chart since loading.
+                if (!PDRaObjectNames.Contains(missing.Value))
+                {
+                    int position = Math.Min(missing.Key, PDRaObjectNames.Count);
+                    PDRaObjectNames.Insert(position, missing.Value);
+                }
+            }
         }
     }
 }
